The iSCSI initiator DTO signals "not found" in three ways: "Unknown" for the initiator version and the two rpm strings, an empty string for the DSM, HitKit and update-version fields, and null for the initiator IQN on a fresh object. Every consumer of this object has to know which convention applies to which field, and getting it wrong means "Unknown" is shown or compared as if it were a real version. The DTO should answer directly whether each of these values was actually found. The XML report format must not change.

The constructor of IscsiInitiatorDTO fills mstrIntiatorVersion, mstrIscsirpms and mstrMultipathRpms with the literal "Unknown". It sets the update-version, DSM and HitKit version fields to "". It never touches mstrInitiatorIQN, so that field stays null. The comment in the constructor says it outright: a consumer has to tell these two "no value" forms apart. With the null IQN there are really three forms. The class has no help for that today. Every reader has to compare against "Unknown", against "" or against null, depending on which property it reads.

That is fragile in an ordinary way. A check such as String.IsNullOrEmpty(dto.IntiatorVersion) looks right, but it returns false for a fresh object, because the value is "Unknown". So the placeholder passes as a version. The reverse mistake is comparing DSMVersion to "Unknown", which never matches, because that field defaults to "". The sentinel rules belong to this class, so the class itself should answer the question "was this value found?".

I want one read-only Boolean per string field that carries a sentinel. They are HasIntiatorVersion, HasIntiatorIQN, HasIscsiRpms, HasMultipathRpms, HasIscsiInitiatorUpdateVersion, HasDSMVersion, HasHitKitVersion, HasDSMUpdateVersion and HasHitKitUpdateVersion. Each delegates to a single private static helper, IsFoundValue. The helper treats a value as found when it is neither null, nor empty, nor the "Unknown" marker. One helper keeps the rule in one place. If another sentinel ever appears, only that method changes.

I considered changing the defaults so every field uses the same sentinel, for example "" everywhere. That would change what the getters return today. It would also change the report: XmlSerializer writes an element with the text Unknown for those three fields now, and would then write empty elements. The comments on this class stress that the element names and shape of the report are fixed. Leaving the defaults alone and adding derived properties avoids all of that. I also considered a general method that takes a property name, but typed properties are discoverable and cannot be misspelled by callers.

Serialization needs care. The class is [Serializable] and is written by XmlSerializer. Get-only properties of a non-collection type are skipped by XmlSerializer anyway. I still mark each new property [XmlIgnore]. That states the intent, and it keeps them out of the report even if someone later gives one a setter. System.Xml.Serialization is already imported for XmlArray and XmlArrayItem, so no new import is needed. Binary serialization only looks at fields. The only new member that resembles a field is a const, which is not instance state, so that format does not move either.

To make the helper and the constructor agree, I introduce a private const UnknownValue holding "Unknown". The constructor uses it for the three fields instead of repeating the literal, and the helper compares against it. The constant is private, so no other file gains or loses anything. The values assigned are the same characters as before. I rewrite the constructor comment as well. Its last sentence, that a consumer has to tell the forms apart, is no longer the whole truth, so it should point readers at the Has properties.

I apply the "Unknown" check to every field, including the ones that default to "". The parser probably never writes "Unknown" into the DSM or update-version fields, but it costs nothing to be uniform. A consumer then never has to remember which field uses which placeholder. The comparison is ordinal and case-sensitive, which matches how the constructor writes the marker. I do not trim whitespace. A value of " " counts as found, because I cannot tell from here that the parser never produces meaningful padded text, and trimming would be a guess.

Each property sits next to the properties it reports on. The version and IQN checks go right after the IntiatorIQN property. The rpm checks go after MultipathRpms. The five update and DSM/HitKit checks go after HitKitUpdateVersion. The helper goes at the end of the class. The names keep the existing misspelling "Intiator" where the matching property has it, so HasIntiatorVersion pairs visibly with IntiatorVersion. Correcting the spelling in only the new name would make the pair harder to find.

Nothing existing changes behaviour. All current getters and setters are untouched. The lists, the update flags and their defaults stay as they are. Callers that create the object, add to EhcmProcess, iSCSIAdmDTO, iSCSIMultipath or iSCSINode, or pass the string lists to helper methods compile and behave exactly as before. LinuxHostDTO still constructs it with the parameterless constructor. The new members are purely additive.

Here is an example. For a freshly constructed object, IntiatorVersion returns "Unknown", IntiatorIQN returns null and DSMVersion returns "". Today a caller must know all three rules to conclude that nothing was found. With the new members, HasIntiatorVersion, HasIntiatorIQN and HasDSMVersion are all false. If a caller then assigns IntiatorVersion = "2.0-873" and DSMVersion = "1.1.0", those two properties become true. HasIntiatorIQN stays false until an IQN is set. If someone assigns IntiatorVersion back to "Unknown", HasIntiatorVersion goes back to false.

A test should pin down several things. All nine Has properties are false on a fresh object. Each becomes true when its backing property gets a non-empty value other than "Unknown". Each is false for null, for "", and for "Unknown", including on the fields whose default is "". A serialization test should write a fresh object and one with values through XmlSerializer. It should check that the output holds the same elements as before, with no Has elements and with the Unknown text still present for the three fields that carry it.

The whole change is one purpose spread over six places: the constant, the constructor, three groups of properties, and the helper. No public name changes, no default changes, and the report format stays exactly what it is. Consumers gain a single, correct way to ask whether the parser found each value.

@@ -18,6 +18,11 @@
         /// report format.
         /// </summary>
         private String mstrIntiatorVersion;
+        /// <summary>
+        /// Marker written into string fields whose value the parser never found. The Has
+        /// properties treat it as "not found", the same as a null or empty string.
+        /// </summary>
+        private const String UnknownValue = "Unknown";
         /// <summary>
         /// Never set by the constructor, so this stays null until assigned, unlike the version
         /// field that defaults to "Unknown". XmlSerializer omits a null string, so a fresh object
@@ -57,11 +62,11 @@
         public IscsiInitiatorDTO()
         {
             // "Unknown" marks a value the parser never found, while the update-version fields
-            // below default to an empty string. A consumer has to tell these two "no value" forms
-            // apart.
-            this.mstrIntiatorVersion = "Unknown";
-            this.mstrIscsirpms = "Unknown";
-            this.mstrMultipathRpms = "Unknown";
+            // below default to an empty string. Consumers should use the Has properties rather
+            // than comparing against either "no value" form themselves.
+            this.mstrIntiatorVersion = UnknownValue;
+            this.mstrIscsirpms = UnknownValue;
+            this.mstrMultipathRpms = UnknownValue;
             // The lists are created here so callers can Add to them without a null check.
             // Assigning null through a setter brings that risk back.
             this.mIscsiIntiatorUtilsDTO = new List<String>();
@@ -105,6 +110,22 @@
             set { this.mstrInitiatorIQN = value; }
         }
         /// <summary>
+        /// Gets whether the iSCSI Initiator version was found
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasIntiatorVersion
+        {
+            get { return IsFoundValue(this.mstrIntiatorVersion); }
+        }
+        /// <summary>
+        /// Gets whether the iSCSI Initiator IQN was found
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasIntiatorIQN
+        {
+            get { return IsFoundValue(this.mstrInitiatorIQN); }
+        }
+        /// <summary>
         /// Gets and Sets the ISCSI RPMS
         /// </summary>
         public String iSCSIRpms
@@ -121,6 +142,22 @@
             set { this.mstrMultipathRpms = value; }
         }
         /// <summary>
+        /// Gets whether the ISCSI RPMS were found
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasIscsiRpms
+        {
+            get { return IsFoundValue(this.mstrIscsirpms); }
+        }
+        /// <summary>
+        /// Gets whether the MULTIPATH rpms were found
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasMultipathRpms
+        {
+            get { return IsFoundValue(this.mstrMultipathRpms); }
+        }
+        /// <summary>
         /// Gets and Sets the ISCSI Initiator UtilsRPM values
         /// </summary>
         [XmlArrayItem("IscsiIntiatorUtilsRpm"), XmlArray("IscsiIntiatorUtilsDTO")]
@@ -251,6 +288,46 @@
             set { this.mstrHitKitUpdateVersion = value; }
         }
         /// <summary>
+        /// Gets whether an Initiator update version was found
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasIscsiInitiatorUpdateVersion
+        {
+            get { return IsFoundValue(this.mstrIscsiInitiatorUpdateVersion); }
+        }
+        /// <summary>
+        /// Gets whether the DSM version was found
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasDSMVersion
+        {
+            get { return IsFoundValue(this.mstrDSMVersion); }
+        }
+        /// <summary>
+        /// Gets whether the HitKit version was found
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasHitKitVersion
+        {
+            get { return IsFoundValue(this.mstrHitKitVersion); }
+        }
+        /// <summary>
+        /// Gets whether a DSM update version was found
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasDSMUpdateVersion
+        {
+            get { return IsFoundValue(this.mstrDsmUpdateVersion); }
+        }
+        /// <summary>
+        /// Gets whether a Hit Kit update version was found
+        /// </summary>
+        [XmlIgnore]
+        public Boolean HasHitKitUpdateVersion
+        {
+            get { return IsFoundValue(this.mstrHitKitUpdateVersion); }
+        }
+        /// <summary>
         /// Gets and Sets the IscsiInitiator status to indicate whether the Initiator to be upgraded
         /// </summary>
         public Boolean UpdateIscsiInitiator
@@ -274,5 +351,13 @@
             get { return this.mboolUpdateHitKit; }
             set { this.mboolUpdateHitKit = value; }
         }
+
+        /// <summary>
+        /// A value counts as found when it is not null, not empty and not the "Unknown" marker
+        /// </summary>
+        private static Boolean IsFoundValue(String value)
+        {
+            return !String.IsNullOrEmpty(value) && !String.Equals(value, UnknownValue, StringComparison.Ordinal);
+        }
     }
 }
